Pressing the update button on the connected services view while a fetch is still running starts a second, overlapping fetch. Both fetches announce themselves, both write the list and the time, and whichever finishes last wins. So an older snapshot can replace a newer one and still be stamped with the later time. Only one fetch should run at a time. A request made during a running fetch should be turned down with a short info alert instead. The list on screen should always come from the most recent fetch that was allowed to run.

Today every call to GetConnectedServices builds a new Task around an async lambda, passes it the shared stopping token and starts it. Nothing stops the method from being entered again while an earlier fetch is still waiting on `_serviceController.GetConnectedServices()`. The constructor makes one call and GetUpdateCommand makes one call per press. So a user who presses update right after opening the view, or presses it twice, gets two fetches in flight at once. Each one sends "Requested connected service update.", and each one later assigns Services and then LastUpdate when its own await completes.

That ordering is the real defect. Suppose fetch A is requested at 10:00 and fetch B at 10:01, and A's call to the service controller is slower. B completes first and shows its list with "Last updated at: 10:01"-ish. A then completes, overwrites Services with the list it asked for earlier, and sets LastUpdate to the current time. The screen now shows the older data under the newest timestamp. The user also sees two "Requested" alerts and two "Updated" alerts for what they meant as one refresh. With one fetch at a time, B's press gets a single info alert saying an update is already in progress. A's result is shown with A's completion time, and a new press after that starts a fresh fetch.

I considered two ways to fix this. The first lets every fetch run and tags each with a sequence number, so only the newest result is applied. That fixes the stale overwrite, but it still hits the service controller once per press and still produces duplicate alert pairs. The second allows only one fetch in flight. Repeated presses on a refresh button are almost always impatience, not a wish for several snapshots, so I prefer the second. A single int field, `_fetchInProgress`, claimed with `Interlocked.CompareExchange` from 0 to 1 and released with `Interlocked.Exchange` back to 0, is enough. The command runs on the UI thread while the release happens on a pool thread, so a plain bool would be racy in principle. Interlocked keeps it correct without a lock.

The release has to happen no matter how the fetch ends, so it belongs in a finally around the existing try/catch. A successful fetch, a failure that ends in the error alert, and an early return all clear the flag.

That finally is also why the task's creation has to change. The current code hands `_stoppingToken` to the Task constructor. If the token is already cancelled when Start is called, the delegate never runs at all. In that case the finally would never run either, and the flag would stay at 1 forever. I therefore stop passing the token to task creation. Instead I check `_stoppingToken.IsCancellationRequested` as the first thing inside the try and return early. After shutdown there is still no fetch and no alert, but calling Start on the already-cancelled task used to throw an InvalidOperationException, and that no longer happens. But now the finally always gets a chance to reset the flag.

I also switch from `new Task(async ...)` plus Start to `Task.Run(async ...)`. The existing comment points out that an async lambda given to the Task constructor becomes async void, so that task finishes at the first await. Task.Run has an overload taking a `Func<Task>` and unwraps it, so the returned task covers the whole fetch. Nothing awaits that task here, so this is mostly about the code saying what it does. The comment above it has to be rewritten anyway, because its claim about async void no longer holds.

Several comments need mending. The header says the fetch runs on a task started with the shared stopping token, and that is no longer true. It should now say that the fetch is skipped when one is already running or the application is stopping, and that a turned-down request produces an alert. The note beside the command says the parameter is ignored. I extend it to say that a press during a running fetch only shows an alert, since that is what a reader of the command would want to know.

Edge cases: the very first call from the constructor always finds the flag at 0, so the initial load behaves exactly as before. A press during shutdown while a fetch is still running gets the "already in progress" info alert rather than silently nothing, which is harmless. A failed fetch still leaves the previous Services and LastUpdate on screen, and the existing comment about that remains accurate. The start, success and error alert texts and their 5000 timeout stay unchanged. Callers that navigate to the view still construct it with the same three dependencies.

A test should use a service controller whose GetConnectedServices returns a TaskCompletionSource's task. Execute GetUpdateCommand once after construction and check three things. Only one call reaches the controller. One "already in progress" Info alert is sent. No second "Requested" alert appears. Then complete the source and check that Services and LastUpdate are set once. After that, execute the command again and check that a second controller call happens, which proves the flag was released. A further case should fault the source and confirm the flag is still released after the error alert. A last case should cancel the token before construction and confirm that no controller call or alert occurs and that a later command is not wrongly turned down.

@@ -1,8 +1,10 @@
 /*
  * Loads the list of connected services from the service controller and shows it together with the
  * time of the last successful load. The constructor fetches once, and GetUpdateCommand fetches
- * again on request. Both go through GetConnectedServices, which runs the fetch on a task started
- * with the shared stopping token and reports the start, success or failure as alerts.
+ * again on request. Both go through GetConnectedServices, which runs the fetch on the thread pool
+ * unless a fetch is already running or the shared stopping token is cancelled, and reports the
+ * start, success or failure as alerts. A request made while a fetch is running is turned down with
+ * an info alert instead of starting a second, overlapping fetch.
  */
 using JalteZa.Contracts;
 using JalteZa.Core;
@@ -24,6 +26,10 @@
         private MivabexService[] _services;
         private string _lastUpdate;
         private CancellationToken _stoppingToken;
+        /// <summary>
+        /// 1 while a fetch is running, otherwise 0. Changed only through Interlocked.
+        /// </summary>
+        private int _fetchInProgress;
 
         public MivabexService[] Services
         {
@@ -53,7 +59,7 @@
             _alertService = alertService;
             _stoppingToken = cancellationTokenService.Token;
 
-            // The command parameter is ignored.
+            // The command parameter is ignored. A press during a running fetch only shows an alert.
             GetUpdateCommand = new RelayCommand(o =>
             {
                 GetConnectedServices();
@@ -64,12 +70,28 @@
 
         private void GetConnectedServices()
         {
-            // An async lambda passed to Task makes an async void delegate, so the task completes
-            // at the first await; a failed fetch is caught here and shown as an alert.
-            var task = new Task(async () =>
+            // Only one fetch runs at a time. Overlapping fetches could finish out of order and
+            // leave an older list on screen stamped with a newer LastUpdate time.
+            if (Interlocked.CompareExchange(ref _fetchInProgress, 1, 0) != 0)
+            {
+                _alertService.SendMessage("Connected service update is already in progress.", MessageType.Info, 5000);
+                return;
+            }
+
+            // Task.Run unwraps the async lambda, so the task covers the whole fetch. The flag is
+            // cleared in finally once the fetch has ended; a failed fetch is caught here and
+            // shown as an alert.
+            Task.Run(async () =>
             {
                 try
                 {
+                    // Nothing is fetched once the application is stopping. The token is checked
+                    // here rather than passed to Task.Run so that finally always clears the flag.
+                    if (_stoppingToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     _alertService.SendMessage("Requested connected service update.", MessageType.Info, 5000);
                     // Services and LastUpdate change only when the fetch succeeds; after a failure
                     // the previous list and time stay on screen.
@@ -82,9 +104,11 @@
                 {
                     _alertService.SendMessage($"Failed to update connected services. Exception: {ex.Message}", MessageType.Error, 5000);
                 }
-            }, _stoppingToken);
-
-            task.Start();
+                finally
+                {
+                    Interlocked.Exchange(ref _fetchInProgress, 0);
+                }
+            });
         }
     }
 }
